Route length and route bounding can only be computed for a whole route. Once a vessel is under way, there is no way to get the distance still to go or the map area still ahead, because passed waypoints always count.

Please provide both figures for a position and the index of the waypoint being steered for. The leg under way must keep its own shape, great circle or rhumb; before the first waypoint, assume a rhumb line. With no such waypoint, give a length of 0 and no rectangle. Whole-route results must stay as they are.

The length calculation starts its loop at waypoint 0 and adds every leg up to the last waypoint. The route bounding does the same with its own loop, which also begins at 0 and collects every waypoint's position plus the points generated along each leg. Neither has a parameter that says where on the route the vessel is, so the only question either can answer is about the complete route. For planning that is enough. For a route being sailed, the useful figures are how far is left and which part of the chart still matters.

A caller could try to build a shortened route and pass that in, but it would have to replace the first waypoint with the current position and copy the great-circle flag from the waypoint just passed. That rule belongs to this class: the comment in the length loop says that a leg uses the starting waypoint's IsGreatCircle flag. Pushing it onto callers invites somebody to take the flag from the wrong end of the leg, and the result would still look plausible.

So I add two public methods beside the existing ones, CalculateRemainingLength and CalculateRemainingBounding. Each takes the route, a position and the index of the waypoint being steered for. I leave the choice of next waypoint to the caller. Guessing it from the position alone is a separate problem with awkward cases, such as a route that crosses itself, and a wrong guess here would silently change both figures.

The remaining length has two parts: the leg from the position to the next waypoint, and then the ordinary legs from that waypoint to the end. The second part is the existing loop with a different starting index. I therefore turn the loop into SumLegLengths with a first index, and CalculateRouteLength calls it with 0 after its existing checks. The additions happen in the same order with the same distance functions, so the whole-route sum does not move.

The partial leg has no waypoint at its start, which is why the distance choice has to be separated from the waypoint objects. GetLegLength takes two locations and a flag, and both the loop and the partial leg go through it. The flag for the partial leg comes from IsGreatCircleTo, which reads the waypoint before the one being steered for. That waypoint is behind the vessel, yet it is the one that sets the shape of the leg under way.

Take a route of three waypoints: A at 50, -10 with the great-circle flag set, B at 45, -40 without it, and C at 40, -70. Today the length is the great-circle distance from A to B plus the rhumb distance from B to C, wherever the vessel is. With a vessel at 46, -35 and next index 1, the remaining length is the great-circle distance from 46, -35 to B plus the same rhumb distance from B to C. The flag is read from index 0, which is A.

With next index 2 on the same route, the flag comes from B, so the partial leg is a rhumb line straight to C. SumLegLengths then starts at 2, its condition 2 + 1 < 3 is false at once, and it contributes 0. The old comment beside the loop explains the zero only for a route with a single waypoint. With a variable start, the real reason is that the last waypoint starts no leg, so I reword it to say that.

For the rectangle I follow the same split. CalculateRouteBounding keeps its special case for one waypoint, the zero-size rectangle at that position, and hands everything else to CalculateBoundingFrom with an empty point list and index 0. The condition there becomes first < cntWp. An empty route gives 0 < 0 and still returns null, and two or more waypoints enter the loop as they do now. A single waypoint never gets that far from this method, because it has already returned.

The remaining rectangle starts its list with the position, adds the points generated between it and the next waypoint, and lets CalculateBoundingFrom add the rest. For the example vessel the list holds 46, -35, the arc towards B, then B, the sampled line to C, and C. The present method puts A into the list as well, at longitude -10, although the vessel is already 25 degrees west of it. Dropping passed waypoints is what makes the rectangle useful for the chart.

Steering for the last waypoint deserves a separate look, because from index 2 CalculateBoundingFrom sees only C. It must not fall into the zero-size special case, and it does not, since that check stays in the whole-route method. The list already contains the vessel, the path and C, so the rectangle covers the stretch that is left. That is also why the helper tests first < cntWp and not whether at least two waypoints remain.

The point generation inside the bounding loop moves to AddLegPoints unchanged in substance: the same two generators, the same false argument, and the same step of 100 * 1852.0 for rhumb legs. I drop the check for an empty result, because AddRange with nothing to add leaves the list as it was. The copying into new Location objects stays, and so does the order of points: each start, its generated points, and finally the last waypoint.

When the index is 0 the vessel is still on its way to the start of the route and no earlier waypoint exists to give a shape. I use a rhumb line there, since that is also what a leg gets when its flag is not set. An index below 0 or past the end, a null route or a null waypoint list all mean that nothing is steered for, and the answers are 0.0 and null. One consequence is that a caller passing -1 for "not found" reads a distance of 0, so it should check the index itself if it has to tell that apart from arrival.

Existing callers are unaffected in what they pass and what they get. The route model asks for the whole length, and the sync transport and two view models ask for the whole rectangle; those signatures do not change. I leave CalculateWaypointsBounding alone as well, because it works on a bare waypoint collection with its own handling of a single waypoint, and no vessel position is involved there.

Tests should pin the whole-route figures first, comparing length and rectangle for zero, one and three waypoints with today's values. For the new methods, a position placed exactly on A with next index 1 should give the full length, which ties the two calculations together. Then I would check that flipping the flag on A changes the partial leg while flipping it on C changes nothing, that index 0 uses the rhumb distance, and that indexes -1 and 3 on the three-waypoint route give 0.0 and null.

@@ -3,6 +3,9 @@
  * lists and routes, and convert business-layer routes into the portal service's Route and Waypoint
  * types. Each leg's shape is chosen by its starting waypoint: great circle if IsGreatCircle is
  * set, otherwise rhumb line.
+ *
+ * Length and bounding are also computed for the part of a route still ahead of a position. The leg
+ * under way keeps the shape set by the waypoint it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +26,44 @@
             {
                 return 0.0;
             }
+            return SumLegLengths(route, 0);
+        }
+
+        /// <summary>
+        /// Length from a position to the end of the route, nextWaypoint being the index of the
+        /// waypoint steered for. 0 if there is no such waypoint.
+        /// </summary>
+        public static double CalculateRemainingLength(IRoute route, Location position, int nextWaypoint)
+        {
+            if (!HasWaypoint(route, nextWaypoint))
+            {
+                return 0.0;
+            }
+            var next = route.Waypoints[nextWaypoint];
+            return GetLegLength(position, next.Position, IsGreatCircleTo(route, nextWaypoint))
+                + SumLegLengths(route, nextWaypoint);
+        }
+
+        // Sums the legs from the waypoint with index first to the end of the route.
+        private static double SumLegLengths(IRoute route, int first)
+        {
             double len = 0.0;
             // Leg i runs from waypoint i to i+1 and uses the starting waypoint's IsGreatCircle
-            // flag. A single waypoint has no legs, so the length is 0.
-            for (int i = 0; i + 1 < route.Waypoints.Count; ++i)
+            // flag. The last waypoint starts no leg, so summing from it gives 0.
+            for (int i = first; i + 1 < route.Waypoints.Count; ++i)
             {
                 var wp0 = route.Waypoints[i];
                 var wp1 = route.Waypoints[i + 1];
-                if (wp0.IsGreatCircle)
-                {
-                    len += GeoTools.GetGreatCircleDistance(wp0.Position, wp1.Position);
-                }
-                else
-                {
-                    len += GeoTools.GetRhumbDistance(wp0.Position, wp1.Position);
-                }
+                len += GetLegLength(wp0.Position, wp1.Position, wp0.IsGreatCircle);
             }
             return len;
+        }
+
+        private static double GetLegLength(Location start, Location end, bool isGreatCircle)
+        {
+            return isGreatCircle
+                ? GeoTools.GetGreatCircleDistance(start, end)
+                : GeoTools.GetRhumbDistance(start, end);
         }
         public static LocationRect CalculateWaypointsBounding(ObservableCollection<IWaypoint> waypoints)
         {
@@ -77,18 +101,39 @@
         }
         public static LocationRect CalculateRouteBounding(IRoute route)
         {
-            var bound = new List<Location>();
             var wpts = route.Waypoints;
-            int cntWp = wpts.Count;
-            if (1 == cntWp)
+            if (1 == wpts.Count)
             {
                 // Unlike CalculateWaypointsBounding, a single waypoint here yields a zero-size
                 // rectangle at its own position, with no padding.
                 return new LocationRect(wpts[0].Position, wpts[0].Position);
             }
-            if(1 < cntWp)
-            {
-                for(int j = 0; j < cntWp; j++)
+            return CalculateBoundingFrom(new List<Location>(), route, 0);
+        }
+
+        /// <summary>
+        /// Bounding of a position, the route from nextWaypoint on and the path between them.
+        /// Null if there is no such waypoint.
+        /// </summary>
+        public static LocationRect CalculateRemainingBounding(IRoute route, Location position, int nextWaypoint)
+        {
+            if (!HasWaypoint(route, nextWaypoint))
+            {
+                return null;
+            }
+            var bound = new List<Location> { position };
+            AddLegPoints(bound, position, route.Waypoints[nextWaypoint].Position, IsGreatCircleTo(route, nextWaypoint));
+            return CalculateBoundingFrom(bound, route, nextWaypoint);
+        }
+
+        // Adds the route from the waypoint with index first on to bound, then bounds all points.
+        private static LocationRect CalculateBoundingFrom(List<Location> bound, IRoute route, int first)
+        {
+            var wpts = route.Waypoints;
+            int cntWp = wpts.Count;
+            if(first < cntWp)
+            {
+                for(int j = first; j < cntWp; j++)
                 {
                     var wp0 = wpts[j];
                     bound.Add(wp0.Position);
@@ -96,21 +141,21 @@
                     if(j < cntWp - 1)
                     {
                         var wp1 = wpts[j + 1];
-                        // Rhumb legs are sampled with a step of 100 × 1852, i.e. 100 nautical
-                        // miles in meters, so the box follows the line's path and not only its
-                        // ends.
-                        var coords = wp0.IsGreatCircle ? GeoTools.GenerateGreatCircle(wp0.Position, wp1.Position, false) : GeoTools.GenerateRhumbline(wp0.Position, wp1.Position, false, 100 * 1852.0);
-                        if(0 < coords.Count)
-                        {
-                            // Generated coordinates are copied into new Location objects before
-                            // being added to the bound.
-                            bound.AddRange(coords.Select(coord => new Location(coord.Latitude, coord.Longitude)));
-                        }
+                        AddLegPoints(bound, wp0.Position, wp1.Position, wp0.IsGreatCircle);
                     }
                 }
                 return MapControl.GeoTools.CalculateBounding(bound);
             }
             return null;
+        }
+
+        private static void AddLegPoints(List<Location> bound, Location start, Location end, bool isGreatCircle)
+        {
+            // Rhumb legs are sampled with a step of 100 × 1852, i.e. 100 nautical miles in meters,
+            // so the box follows the line's path and not only its ends.
+            var coords = isGreatCircle ? GeoTools.GenerateGreatCircle(start, end, false) : GeoTools.GenerateRhumbline(start, end, false, 100 * 1852.0);
+            // Generated coordinates are copied into new Location objects before being added.
+            bound.AddRange(coords.Select(coord => new Location(coord.Latitude, coord.Longitude)));
         }
 
         /// <summary>
@@ -152,5 +197,17 @@
                 GreatCircle = waypoint.IsGreatCircle
             };
         }
+
+        private static bool HasWaypoint(IRoute route, int index)
+        {
+            return route != null && route.Waypoints != null && 0 <= index && index < route.Waypoints.Count;
+        }
+
+        // The leg to a waypoint takes its shape from the waypoint before it. Nothing comes before
+        // the first waypoint, so the way there is a rhumb line.
+        private static bool IsGreatCircleTo(IRoute route, int index)
+        {
+            return 0 < index && route.Waypoints[index - 1].IsGreatCircle;
+        }
     }
 }
